The enemy tests each check a single shooter and mostly stop at the moment something changes. Nothing covers two enemies shooting at once, or a gangster out of range standing beside one in range. Nothing checks that an enemy shoots again once a pause ends, or that health stays at zero after the player dies. The civilian test's name says the body falls, but no assertion checks that it drops or stays a ragdoll. Extend the suite so that several shooters and these later states are pinned down, without loosening any existing check.

Most tests in this class build one shooter, drive the clock with Host.Frame and Host.Run, and read Health, the animation and the clone counts. EnemyAiTurnsToThePlayerAndShootsOnceEveryThreeSeconds ends after the second shot, with health at 8 after 2.5 s and then 0.6 s more. The rules test ends by setting gameover and checking that health stays at 8. The killed-player test stops once LevelFailBg exists. The civilian test stops right after CivilianKill. Each of these leaves out what comes next, and that is where these game scripts tend to go wrong.

The first gap is more than one shooter. EnemyAi keeps some kind of timer that allows a shot every three seconds. No test shows whether that timer belongs to each enemy or is shared, for example through a static field or a Constants flag. If it were shared, one enemy in a level would pass every test here while two enemies would fire half as often as they should. I want a test with enemies at z = 20 and z = -20, one on each side of the origin. Both are at the distance where the first test shows a shot on the first frame, so after one Host.Frame(Step) health should be 8, not 9. There should be two EnemyFire(Clone) objects, one under each enemy's transform, which Transform.Find can check per enemy. At 2.5 s health is still 8 and the effects are gone. After 0.6 s more it is 6.

The same test can pin the turning. The front enemy should read a yaw of 180, as in the first test. The back enemy faces +z, and eulerAngles.y there may come back as 0 or as a value just under 360, depending on how the rotation was produced. A plain Assert.Equal(0, …, 1) would then fail for a reason unrelated to the game. So I compare Mathf.DeltaAngle(0, yaw) to 0, which reads the same either way. Mathf comes from UnityEngine, which the file already imports.

The second gap is recovery from a pause. The rules test proves that pause and game-over each block attacks, but it never clears the pause on its own and checks for a shot. It clears gamepause and sets gameover in the same step. A script that stops its coroutine or disables itself on pause and never restarts would pass. So I add a short test. Enemy at z = 20, one frame, health 9. Pause and run 6.1 s, which is more than two intervals, and health must still be 9. Unpause and run 3.1 s, and health must be 8.

I keep that check loose on purpose. I do not know whether the enemy counts its interval from Time.time, in which case the overdue shot comes on the first frame after the pause, or adds up deltaTime only while unpaused, in which case it comes up to three seconds later. Either way one shot lands within 3.1 s, and the assertion holds for both. I thought about a further 3.1 s run expecting 7. If the resumed shot came at exactly 3.1 s, the next would be due at the very edge of that window, so I leave it out rather than write a test that breaks on a rounding step. I also do not assert that the fire effect is gone during the pause. Whether its delayed destroy runs under the game's own pause flag is a separate question.

The third gap is after death. Under my reading of the killed-player test, shots land every three seconds from 0, health reaches 0 after 29 s, and LevelFailBg exists after 31.1 s. The shot that would be due at 30 s has therefore already been skipped if gameover works. One more Host.Run(3.1f) covers the 33 s slot as well. Health must still be 0, and the fail dialog must still be there. That guards against health going negative, which a UI showing "-1" or a second fail screen would make visible.

The civilian test is named ACivilianFallsAsARagdollWhenKilled, yet today it only checks flags: the bones are not kinematic and use gravity. It never checks that the body falls or that the walk stays stopped. The bones are children made by Body at the body's position, the origin, and they carry a Rigidbody and no collider. The test calls no Level, so there is nothing under them. After Host.Run(1) each bone should be below y = 0 and still not kinematic, and Walk should still not be playing. This is the assertion the test's name promises. It also catches a CivilianMovement whose Update resets the ragdoll or starts the walk again on the next frame.

For the gangster the gap is again a second actor. GangsterFiresAimsOrIdlesByDistance moves a single gangster from 70 to 50 to 40. It cannot show that a gangster at idle range stays harmless while another one fires. I add a test with one gangster at z = 40 and one at z = -70. After one frame the near one plays Firing, the far one plays Idle, and there is exactly one EnemyFire(Clone), parented to the near gangster. Health follows the same cycle as the existing test, 9 at 2.9 s and 8 at 3.1 s, so the far gangster adds nothing. I check Idle again at the end so the far gangster cannot drift into aiming.

Building two gangsters inline would repeat the four setup lines that the distance test already spells out. I add a small Gangster(Vector3) helper next to Enemy that makes a Body rig named Gangster, adds GangsterAI, and gives it its own fire prefab and muzzle. I leave the existing gangster test's inline setup alone so none of its lines change meaning. The helper is only for the new test, in the same way Enemy serves the EnemyAi tests.

I also sharpen the existing gangster test where it is loose. Today the idle and aim phases only check the animation, plus health 10 at aim range. An aiming gangster that spawned its effect without doing damage would pass. I assert zero EnemyFire(Clone) after the idle frame and after the aim frame. When it reaches Firing, I also assert that its bones are still kinematic, as the first EnemyAi test does for its enemy. Firing must not knock the rig into ragdoll.

Edge cases I considered: with both enemies on the z axis, the Sphere 1.6 above the origin sits between neither pair of shooter and player any more than it does in the first test, where the enemy at z = 20 fires on the first frame. In the gangster pair, the far one is behind the player, not behind the near one, so line of sight plays no part. The pause test sets gamepause back to false itself. If the host did not reset Constants between tests, a left-over pause would otherwise leak into later ones.

Nothing outside this class changes. Level, Body, Enemy and Count keep their behaviour. The new helper only calls what Body and the existing gangster setup already call: Body, AddComponent, Host.Prefab and Make. Every existing assertion stays, and the ones I touch only gain lines. The comments I add describe the new checks in the same tone as the file's others, and no existing comment becomes false.

@@ -71,6 +71,19 @@
 	}
 
 	/// <summary>
+	/// Builds a gangster on a Body rig with its own fire effect and muzzle, as the distance test
+	/// does inline.
+	/// </summary>
+	static GangsterAI Gangster(Vector3 position)
+	{
+		GameObject g = Body("Gangster", position);
+		GangsterAI ai = g.AddComponent<GangsterAI>();
+		ai.fireParticles = Host.Prefab(Make("EnemyFire"));
+		ai.firePosition = Make("Muzzle", g);
+		return ai;
+	}
+
+	/// <summary>
 	/// Counts live objects with exactly this name, to check how many clones of an effect or bullet
 	/// exist at a given moment.
 	/// </summary>
@@ -103,6 +116,32 @@
 		Assert.Equal(0, Count("EnemyFire(Clone)"));
 		Host.Run(0.6f);
 		Assert.Equal(8, Health);
+	}
+
+	/// <summary>
+	/// Two enemies on opposite sides of the player turn to it independently and each keep their
+	/// own three-second clock, so every cycle costs two health points.
+	/// </summary>
+	[Fact]
+	public void TwoEnemiesTurnAndShootEachOnTheirOwnClock()
+	{
+		Level();
+		EnemyAi front = Enemy(new Vector3(0, 0, 20));
+		EnemyAi back = Enemy(new Vector3(0, 0, -20));
+		Host.Frame(Step);
+		Assert.Equal(180, front.transform.eulerAngles.y, 1);
+		// Facing +z may read as 0 or just under 360, so the yaw is compared as an angle difference.
+		Assert.Equal(0, Mathf.DeltaAngle(0, back.transform.eulerAngles.y), 1);
+		Assert.Equal(2, Count("EnemyFire(Clone)"));
+		Assert.NotNull(front.transform.Find("EnemyFire(Clone)"));
+		Assert.NotNull(back.transform.Find("EnemyFire(Clone)"));
+		Assert.Equal(8, Health);
+
+		Host.Run(2.5f);
+		Assert.Equal(8, Health);
+		Assert.Equal(0, Count("EnemyFire(Clone)"));
+		Host.Run(0.6f);
+		Assert.Equal(6, Health);
 	}
 
 	/// <summary>
@@ -140,6 +179,25 @@
 		Assert.Equal(8, Health);
 		Constants.gamepause = false;
 		Constants.gameover = true;
+		Host.Run(3.1f);
+		Assert.Equal(8, Health);
+	}
+
+	/// <summary>
+	/// A pause holds the enemy's fire only while it lasts. Kept paused past two intervals the enemy
+	/// does no damage; once the pause ends it shoots again within three seconds.
+	/// </summary>
+	[Fact]
+	public void TheEnemyShootsAgainOnceThePauseEnds()
+	{
+		Level();
+		Enemy(new Vector3(0, 0, 20));
+		Host.Frame(Step);
+		Assert.Equal(9, Health);
+		Constants.gamepause = true;
+		Host.Run(6.1f);
+		Assert.Equal(9, Health);
+		Constants.gamepause = false;
 		Host.Run(3.1f);
 		Assert.Equal(8, Health);
 	}
@@ -177,6 +235,10 @@
 		Assert.Equal(0, Health);
 		Assert.True(Constants.gameover);
 		Host.Run(2.1f);
+		Assert.NotNull(Find("LevelFailBg"));
+		// Game-over stops the enemy, so health stays at 0 rather than going negative.
+		Host.Run(3.1f);
+		Assert.Equal(0, Health);
 		Assert.NotNull(Find("LevelFailBg"));
 	}
 
@@ -238,13 +300,16 @@
 		ai.firePosition = Make("Muzzle", g);
 		Host.Frame(Step);
 		Assert.True(g.GetComponent<Animation>().IsPlaying("Idle"));
+		Assert.Equal(0, Count("EnemyFire(Clone)"));
 		g.transform.position = new Vector3(0, 0, 50);
 		Host.Frame(Step);
 		Assert.True(g.GetComponent<Animation>().IsPlaying("aim"));
 		Assert.Equal(10, Health);
+		Assert.Equal(0, Count("EnemyFire(Clone)"));
 		g.transform.position = new Vector3(0, 0, 40);
 		Host.Frame(Step);
 		Assert.True(g.GetComponent<Animation>().IsPlaying("Firing"));
+		Assert.All(g.transform.GetComponentsInChildren<Rigidbody>(), r => Assert.True(r.isKinematic));
 		Assert.Equal(g.transform, Find("EnemyFire(Clone)").transform.parent);
 		Host.Run(2.9f);
 		Assert.Equal(9, Health);
@@ -256,6 +321,28 @@
 		Host.Run(3.1f);
 		Assert.Equal(8, Health);
 		Assert.True(g.GetComponent<Animation>().IsPlaying("Death"));
+	}
+
+	/// <summary>
+	/// A gangster out of range stays idle while one in range fires, so each three-second cycle
+	/// costs only the one point of the gangster at 40.
+	/// </summary>
+	[Fact]
+	public void OnlyTheGangsterInRangeFires()
+	{
+		Level();
+		GangsterAI near = Gangster(new Vector3(0, 0, 40));
+		GangsterAI far = Gangster(new Vector3(0, 0, -70));
+		Host.Frame(Step);
+		Assert.True(near.GetComponent<Animation>().IsPlaying("Firing"));
+		Assert.True(far.GetComponent<Animation>().IsPlaying("Idle"));
+		Assert.Equal(1, Count("EnemyFire(Clone)"));
+		Assert.Equal(near.transform, Find("EnemyFire(Clone)").transform.parent);
+		Host.Run(2.9f);
+		Assert.Equal(9, Health);
+		Host.Run(0.2f);
+		Assert.Equal(8, Health);
+		Assert.True(far.GetComponent<Animation>().IsPlaying("Idle"));
 	}
 
 	[Fact]
@@ -271,6 +358,11 @@
 		civilian.CivilianKill();
 		Assert.False(g.GetComponent<Animation>().IsPlaying("Walk"));
 		Assert.All(g.transform.GetComponentsInChildren<Rigidbody>(), r => Assert.True(!r.isKinematic && r.useGravity));
+		// The kill holds: a second later the walk has not resumed and each bone has dropped below
+		// the point where the body stood.
+		Host.Run(1);
+		Assert.False(g.GetComponent<Animation>().IsPlaying("Walk"));
+		Assert.All(g.transform.GetComponentsInChildren<Rigidbody>(), r => Assert.True(!r.isKinematic && r.transform.position.y < 0));
 	}
 
 	[Fact]
